A mark can carry several attributes, but screens can only show it as a whole. The icon always belongs to the first attribute, and the description comes back as one string with every attribute's text run together and no separator. A panel that wants one row per attribute, each with its own icon and text, has nothing to build from. Please let callers find out how many attributes a mark has and get the icon and the description of any single one. Existing callers must keep getting exactly the icon and combined description they get today.

The attribute types of a mark come from its attribute-increase row as an array, so the data already allows for more than one. The two display methods treat that array differently. GetAttrIcon takes element 0 and builds "mark_" plus that type, and ignores everything after it. GetDesc walks the whole array, formats a coloured segment per type, and appends each one to a single string. Neither tells the caller how many attributes there are, and neither lets it ask about a particular one.

The panel that shows a mark puts GetAttrIcon into one sprite and GetDesc into one label, which suits a mark with a single attribute. With two, the icon speaks for the first while the text covers both. A caller cannot sensibly split the text afterwards: segments are joined with nothing between them, and the colour tags that might serve as markers appear more than once in each segment, next to whatever tDesc itself contains.

What is missing, then, is access by position: a count, an icon for an index and a description for an index. I considered giving GetDesc a separator argument instead, since that would at least put attributes on different lines. It would not help the icons, though, and a layout with separate sprites and labels would still have to cut the string apart. Returning a list of segments has the same one-sidedness. An index shared by the icon and the text keeps the two matched, because both read the same position of the type array.

The existing methods should rest on the new ones rather than sit beside copies of them. The parameterless GetAttrIcon becomes the icon at index 0, and GetDesc becomes the concatenation of every per-attribute description in order. That way the percent rule, the format arguments and the colour tags live in one place, and a row in a list cannot drift from the same attribute's text in the combined string. Callers of the old signatures need no change, as both stay parameterless and return a string.

Take a mark whose types are 3 and 5, whose values are 120 and 15000, whose flags are true and false, whose tDesc is "{1}{0}", and whose attribute names are Attack and Speed. Today GetAttrIcon gives "mark_3" and nothing gives "mark_5". GetDesc gives "[763712FF][763712FF]Attack[D4380E] 120 [-]" followed directly by "[763712FF][763712FF]Speed[D4380E] 15% [-]". Afterwards both of those results are identical, the count is 2, index 1 gives the icon "mark_5", and the description at index 1 is just the Speed segment.

The integer division stays as it is: a value of 1500 with a false flag still reads "1%", in the single description as well as in the combined one. That rounding may deserve its own discussion, but changing it would alter text players already see, which is not wanted here. An index outside the type array simply fails on the array access, as element 0 of an empty array does now. I prefer that to returning an empty string, which would hide a wrong loop bound in a panel. With no types at all, the combined description is still empty.

One comment has to follow the code. The summary on GetHeroAttrIncPro says GetDesc calls it several times per loop pass, and that stops being true: the description of one attribute looks the row up once and reads types, flags and values from it, while the count needs a lookup of its own. The note about the value and flag arrays being long enough still holds and stays with the loop. There are also Lua bindings for this class, and scripts will probably not reach the new methods until those are extended; that can wait for a script that needs them.

A test should use a row with two attributes, one flagged as a plain value and one not. It should pin the count, both icons and both single descriptions, then check that the parameterless icon equals the one at index 0 and that GetDesc equals the two descriptions joined in order. A row with one attribute is worth adding, where GetDesc and the description at index 0 must be the same string.

@@ -4,7 +4,8 @@
  * reads two pipe-separated get-way lists, turning the type list into FunctionType values, followed
  * by an attribute-increase ID and a chip cost. The display methods then join this row with other
  * tables held by DownLoadDataManager: the attribute-increase table for icon and description, the
- * hero attribute table for names, and the colour table for the frame image.
+ * hero attribute table for names, and the colour table for the frame image. Icon and description
+ * can also be read for one attribute at a time, by its position in the attribute type array.
  */
 using System;
 
@@ -87,16 +88,31 @@
     public MarkPro(){}
 
     /// <summary>
-    /// Looks the row up each time it is called; GetDesc calls it several times per loop pass.
+    /// Looks the row up each time it is called; GetDesc causes one lookup for the count and one
+    /// more per attribute.
     /// </summary>
     public HeroAttrIncPro GetHeroAttrIncPro()
     {
         return DownLoadDataManager.GetDicValue<int, HeroAttrIncPro>(tHeroAttrIncProId, DownLoadDataManager.Instance.mHeroAttrIncProDic2);
     }
+    /// <summary>
+    /// Number of attributes on this mark; valid indexes run from 0 up to, not including, this.
+    /// </summary>
+    public int GetAttrCount()
+    {
+        return GetHeroAttrIncPro().GetAttrTypeArr().Length;
+    }
     public string GetAttrIcon()
     {
         // Uses only the first attribute type: a first type of 3 gives "mark_3".
-        int attrType = GetHeroAttrIncPro().GetAttrTypeArr()[0];
+        return GetAttrIcon(0);
+    }
+    /// <summary>
+    /// Icon of the attribute at the given position in the type array.
+    /// </summary>
+    public string GetAttrIcon(int index)
+    {
+        int attrType = GetHeroAttrIncPro().GetAttrTypeArr()[index];
         return "mark_" + attrType;
     }
     public ObjectTypeEnum GetObjectType()
@@ -112,20 +128,29 @@
     {
         return tId;
     }
+    /// <summary>
+    /// Description of the attribute at the given position in the type array.
+    /// </summary>
+    public string GetAttrDesc(int index)
+    {
+        HeroAttrIncPro incPro = GetHeroAttrIncPro();
+        HeroAttributePro pro = DownLoadDataManager.Instance.mHeroAttributeProDic[incPro.GetAttrTypeArr()[index]];
+        // When IsUseValue is false the value is divided by 1000 with integer division, so
+        // 15000 shows "15%" and 1500 shows "1%".
+        string strValue = incPro.IsUseValue()[index] ? incPro.GetAttrValueArr()[index].ToString() : (incPro.GetAttrValueArr()[index] / 1000) + "%";
+        // tDesc is used as a format string: {0} receives the coloured value and {1} the
+        // attribute name.
+        return "[763712FF]" + string.Format(tDesc, "[D4380E] " + strValue + " [-]" ,"[763712FF]" + pro.tStrName);
+    }
     public string GetDesc()
     {
         string strRes = string.Empty;
-        // Builds one formatted segment per attribute type and joins the segments with no
-        // separator; the value and flag arrays must be at least as long as the type array.
-        for(int i = 0;i < GetHeroAttrIncPro().GetAttrTypeArr().Length;i++)
+        // Joins the descriptions of all attributes with no separator; the value and flag arrays
+        // must be at least as long as the type array.
+        int attrCount = GetAttrCount();
+        for(int i = 0;i < attrCount;i++)
         {
-            HeroAttributePro pro =  DownLoadDataManager.Instance.mHeroAttributeProDic[GetHeroAttrIncPro().GetAttrTypeArr()[i]];
-            // When IsUseValue is false the value is divided by 1000 with integer division, so
-            // 15000 shows "15%" and 1500 shows "1%".
-            string strValue = GetHeroAttrIncPro().IsUseValue()[i] ? GetHeroAttrIncPro().GetAttrValueArr()[i].ToString() : ((GetHeroAttrIncPro().GetAttrValueArr()[i] / 1000) + "%").ToString();
-            // tDesc is used as a format string: {0} receives the coloured value and {1} the
-            // attribute name.
-            strRes += "[763712FF]" + string.Format(tDesc, "[D4380E] " + strValue + " [-]" ,"[763712FF]" + pro.tStrName); ;
+            strRes += GetAttrDesc(i);
         }
         
         return strRes;
